The start-quest parameter object keeps its party as five separate fields, one per slot. Any scene that fills or reads the party by slot number has to write out a five-way branch of its own. The restore class sizes its party arrays with the bare number 5, and its constructor loops to a literal 5 that has to be kept in step by hand. I want callers to be able to get or set a party member by slot index, and to ask how many slots are filled. I also want the party size written down once and shared by both classes.

The start-quest parameter class, SceneGoesParamToGameMain, holds the party as m_PartyChara0Param through m_PartyChara4Param, plus a separate m_PartyFriend. Its own summary says these five fields line up with the five-element party arrays in the restore class. Nothing in the class turns a slot number into one of those fields, though. A scene that loops over a party deck has to branch on the index by hand, and so does a scene that copies members in one at a time. The same goes for code that reads the party back to rebuild it. The class is only ever built with new and then written field by field, so those branches probably sit in every caller that touches the party.

There is a second, related awkwardness in the restore class. Its twelve party arrays, from m_PartyCharaID to m_PartyCharaLinkPoint, are each created with a literal 5. The constructor's zeroing loop also runs to a literal 5, and a comment there warns that this number has to match the array lengths. So the number five is written in thirteen spots in the restore class, and only comments tie them together. Once I add an index-based accessor, that accessor becomes one more spot that depends on the same number. That is why I want the party size named once.

I plan to add a public constant, PARTY_CHARA_MAX, with value 5, on SceneGoesParamToGameMain. It goes right above the party fields it describes. On the same class I add three small methods. GetPartyCharaParam takes a slot index and returns the matching field. SetPartyCharaParam takes an index and a UserDataUnitParam and writes the matching field. GetPartyCharaCount counts how many of the five slots are not null. The restore class's party arrays and its constructor loop then use the constant instead of the literal.

I put the constant on the start-quest class, not on the restore class or the SceneGoesParam singleton, because that class is where the five fields actually live. The accessors are tied to those fields, and the restore arrays only mirror that shape. The restore class can reach the constant as SceneGoesParamToGameMain.PARTY_CHARA_MAX. I considered replacing the five fields with an array. That would break the construction in the party-evolve quest-fix sequence and any other code that assigns m_PartyChara0Param and its siblings by name. I also considered adding a parallel array next to the fields. That would create two copies of the party that could drift apart. A switch over the existing fields keeps every current name and every current stored shape exactly as it is.

For out-of-range indexes, the class is plain data and none of the surrounding code throws. So GetPartyCharaParam returns null for any index outside 0 to 4. That matches what an empty slot already gives, so a caller that checks for null handles both cases the same way. SetPartyCharaParam returns a bool. It returns true when the index names a slot and the field was written, and false when the index is out of range, in which case nothing changes. Passing null for a valid index is allowed and clears that slot. Callers need that to empty a slot, and the fields already start out null.

GetPartyCharaCount loops from 0 up to PARTY_CHARA_MAX and calls GetPartyCharaParam for each slot, so the count uses the same mapping as the getter. It counts only the five unit slots. m_PartyFriend is a different type and is a separate idea, so it is not included. That keeps the count meaning "how many of the player's own deck slots are filled".

Here is an example. Suppose a caller builds the object and sets slot 0 and slot 3 to unit params a and b. Today that means writing m_PartyChara0Param and m_PartyChara3Param directly, and reading them back in a loop needs a five-case branch. With the new methods, SetPartyCharaParam(0, a) and SetPartyCharaParam(3, b) both return true. GetPartyCharaParam(3) returns b, GetPartyCharaParam(1) returns null, and GetPartyCharaCount() returns 2. A second example is SetPartyCharaParam(5, c). It returns false, leaves all five fields untouched, and the count stays 2. GetPartyCharaParam(-1) returns null.

In the restore class, the twelve party arrays are created with new T[SceneGoesParamToGameMain.PARTY_CHARA_MAX]. That evaluates to the same 5 as before, so every array keeps its length. The restore side probably saves and loads these arrays element by element while writing a mid-quest state, and those element writes still land in arrays of the same size. A const is a compile-time value and not an instance field. Whatever serializer stores the restore object therefore probably sees exactly the same members as now, and the saved format does not change.

The constructor loop now runs to SceneGoesParamToGameMain.PARTY_CHARA_MAX instead of 5. The comment above it becomes false as written, because it says a literal has to match the array lengths. I am rewriting it to say that the loop and the arrays share the one constant. The loop body stays the same. It still zeroes the same seven arrays, which the initializers have already zeroed. I am not adding the link arrays to that loop, because doing so would change nothing and would only add noise.

m_PartyAilment has ten entries. That is not the party size, and nothing in the file ties it to five, so it stays a literal 10. The enemy-sized arrays, with their literal 8, follow their own rule that the file documents next to them. They are unrelated to the party, so I am leaving them alone as well.

The file header currently says the only behaviour in the file is the restore constructor. That stops being true once the start-quest class has accessors, so I am updating the header to mention them too. The summary on the party fields gets one more sentence that points readers to the getter and setter. The new constant gets its own summary, saying that the five fields and the restore party arrays all use this count.

Nothing a caller relies on today changes. Every existing field keeps its name, type and default. The singleton's five slots stay as they are. The amend defaults of 100 stay. Construction through new SceneGoesParamToGameMain() still works and leaves all five party fields null, so GetPartyCharaCount on a fresh object returns 0. The restore constructor still fills the enemy ailment holders and the delayed ailments with their targets, and it still sets every enemy action step to -1. Only the bound of the party loop changes, and only in spelling.

A test should check several things. On a fresh object, the count is 0 and every index from 0 to 4 reads null. After setting slots 0 and 3, the getter returns those exact instances, the direct fields m_PartyChara0Param and m_PartyChara3Param hold them too, and the count is 2. Indexes -1 and 5 read null through the getter and return false through the setter, with no field changed. Setting a filled slot to null lowers the count by one. On the restore side, a test should check that every party array has length PARTY_CHARA_MAX. It should also keep checking that m_BattleEnemyActStep[7] is -1 after construction, to make sure the loop change did not disturb anything around it.

@@ -4,7 +4,8 @@
  * next one reads it: starting a quest, building one from a server quest-build packet, restoring a
  * saved mid-quest state, or going back to the main menu after a clear or a retire. Every class
  * here is plain data. The only behaviour is the restore constructor, which creates the nested
- * ailment objects ahead of time so they can be written into directly.
+ * ailment objects ahead of time so they can be written into directly, and the party accessors on
+ * the start-quest class, which reach its five party members by slot number.
  */
 using UnityEngine;
 
@@ -30,8 +31,13 @@
     public uint m_QuestAreaInsideMissionSelect = 0;
     public MasterDataGuerrillaBoss m_QuestGuerrillaBoss = null;
     /// <summary>
+    /// Number of party member slots. The five fields below and the party arrays of the restore
+    /// class all have this many entries.
+    /// </summary>
+    public const int PARTY_CHARA_MAX = 5;
+    /// <summary>
     /// The party is five separate fields, which matches the five-element party arrays in the
-    /// restore class.
+    /// restore class. GetPartyCharaParam and SetPartyCharaParam reach them by slot number.
     /// </summary>
     public UserDataUnitParam m_PartyChara0Param = null;
     public UserDataUnitParam m_PartyChara1Param = null;
@@ -45,6 +51,57 @@
     public int m_QuestAreaAmendCoin = 100;
     public int m_QuestAreaAmendDrop = 100;
     public int m_QuestAreaAmendExp = 100;
+
+    /// <summary>
+    /// Returns the party member in the given slot, or null when the slot is empty or the index is
+    /// outside 0 to PARTY_CHARA_MAX - 1.
+    /// </summary>
+    public UserDataUnitParam GetPartyCharaParam(int nIndex)
+    {
+        switch (nIndex)
+        {
+            case 0: return m_PartyChara0Param;
+            case 1: return m_PartyChara1Param;
+            case 2: return m_PartyChara2Param;
+            case 3: return m_PartyChara3Param;
+            case 4: return m_PartyChara4Param;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the party member for the given slot. Passing null empties the slot. Returns false
+    /// and changes nothing when the index is outside 0 to PARTY_CHARA_MAX - 1.
+    /// </summary>
+    public bool SetPartyCharaParam(int nIndex, UserDataUnitParam cParam)
+    {
+        switch (nIndex)
+        {
+            case 0: m_PartyChara0Param = cParam; break;
+            case 1: m_PartyChara1Param = cParam; break;
+            case 2: m_PartyChara2Param = cParam; break;
+            case 3: m_PartyChara3Param = cParam; break;
+            case 4: m_PartyChara4Param = cParam; break;
+            default: return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the filled party slots. m_PartyFriend is not included.
+    /// </summary>
+    public int GetPartyCharaCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < PARTY_CHARA_MAX; i++)
+        {
+            if (GetPartyCharaParam(i) != null)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
 }
 
 public class SceneGoesParamToGameMainBuild
@@ -99,18 +156,18 @@
     public uint m_FriendRegisterState = 0;
     public int m_QuestDamageMax = 0;
     public int m_QuestTotalTurn = 0;
-    public uint[] m_PartyCharaID = new uint[5];
-    public int[] m_PartyCharaLevel = new int[5];
-    public int[] m_PartyCharaLBSLv = new int[5];
-    public int[] m_PartyCharaPlusPow = new int[5];
-    public int[] m_PartyCharaPlusDef = new int[5];
-    public int[] m_PartyCharaPlusHP = new int[5];
-    public int[] m_PartyCharaLimitBreak = new int[5];
-    public uint[] m_PartyCharaLinkID = new uint[5];
-    public int[] m_PartyCharaLinkLv = new int[5];
-    public int[] m_PartyCharaLinkPlusPow = new int[5];
-    public int[] m_PartyCharaLinkPlusHP = new int[5];
-    public int[] m_PartyCharaLinkPoint = new int[5];
+    public uint[] m_PartyCharaID = new uint[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
+    public int[] m_PartyCharaLevel = new int[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
+    public int[] m_PartyCharaLBSLv = new int[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
+    public int[] m_PartyCharaPlusPow = new int[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
+    public int[] m_PartyCharaPlusDef = new int[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
+    public int[] m_PartyCharaPlusHP = new int[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
+    public int[] m_PartyCharaLimitBreak = new int[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
+    public uint[] m_PartyCharaLinkID = new uint[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
+    public int[] m_PartyCharaLinkLv = new int[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
+    public int[] m_PartyCharaLinkPlusPow = new int[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
+    public int[] m_PartyCharaLinkPlusHP = new int[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
+    public int[] m_PartyCharaLinkPoint = new int[SceneGoesParamToGameMain.PARTY_CHARA_MAX];
     public StatusAilment[] m_PartyAilment = new StatusAilment[10];
     public int m_ProcStep = 0;
     public int m_ProcStep_player = 0;
@@ -150,8 +207,8 @@
         {
             m_BattleEnemyAilment[i] = new RestoreEnemyAilment();
         }
-        // The literal 5 has to match the length of the party arrays.
-        for (int i = 0; i < 5; i++)
+        // The party arrays and this loop share SceneGoesParamToGameMain.PARTY_CHARA_MAX.
+        for (int i = 0; i < SceneGoesParamToGameMain.PARTY_CHARA_MAX; i++)
         {
             m_PartyCharaID[i] = 0;
             m_PartyCharaLevel[i] = 0;
